When the shared log reaches 20000 lines, the writer deletes it outright the next time one is created. Everything written up to that point is lost, often just before someone needs it to understand a problem on a machine. The limit should still keep the file from growing without bound. Instead of throwing the full log away, the writer should keep a few previous logs as numbered files next to the current one and drop only the oldest. Callers who want exactly today's behaviour should still be able to construct a writer that keeps no history.

The constructor creates the logging folder under the common application data folder and makes sure the log file exists. It then checks the file's size. The check is a try block that calls File.ReadLines(mFullPath).Count(), and if the result is 20000 or more it calls File.Delete(mFullPath). Any exception is swallowed by a bare catch. The next WriteLine recreates the file through File.AppendText. So the only way the log is capped is by erasing all of it.

That is the gap. A log is worth the most right after something has gone wrong, and the cap can wipe out exactly those lines. Nothing in the class keeps any part of the old content, and nothing lets a caller choose a gentler policy. The header comment spells out the deletion, and nothing else in the class handles it, so this is a real missing feature and not something already covered.

I want a small numbered rotation. When the current file is full, it becomes the first archive. Each older archive moves up by one, and the archive past the configured count is deleted. Disk use stays bounded at about (archives + 1) × 20000 lines, and the most recent history survives. Archive names put the index before the extension: the current ELA.log becomes ELA.1.log, then ELA.2.log, and so on. That keeps the .log extension, so the files still open the same way. An archive name can never equal the live file name, so the renames cannot collide with the file being rotated.

I considered two other shapes. One keeps only the last N lines in place by rewriting the file. That means reading and rewriting up to 20000 lines in the constructor, and a crash in the middle could leave a half-written log. A rename is atomic on one volume and cheap. The other lets the size check run on every WriteLine. That would change when rotation happens, and it would read the whole file on every call, which the current comment already calls wasteful even when done once. So rotation stays exactly where the deletion is today: once, in the constructor, against mFullPath as it stands then, which is always the default path because SetFullPath can only be called afterwards.

For the option, I give the existing constructor body a new parameter, archiveCount, stored in a readonly field mArchiveCount. The parameterless constructor chains to it with a default constant of 3. GlobalInstance keeps calling new LogWriter(), and the test that does the same still compiles. Both now get three archives. A count of zero or less means no history: the full file is simply deleted, exactly as now. That is the escape hatch the task asks for, and it also gives negative values a sensible meaning instead of an error.

I also give the threshold a name, MaxLogLines, with the same value of 20000. The comparison keeps its exact sense: the rotation method returns early when the count is below MaxLogLines, so the file is rotated at exactly 20000 lines, as it is deleted at 20000 now. A file with 19999 lines is left alone under both versions.

The rotation itself goes in a private method, RotateLogFileIfFull, with a small helper GetArchivePath(index). The helper builds the archive name from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension of mFullPath. The method first deletes the archive at mArchiveCount if it exists. It then walks down from mArchiveCount − 1 to 1 and moves each existing archive up by one. Finally it moves the live file to index 1. The order matters. File.Move throws if the target exists, so the oldest slot must be emptied first and the shifts must run from the top down. Gaps in the chain are fine, because each step checks File.Exists on its source.

Error handling stays as the class already does it. The whole method sits in a try with a bare catch. If a move fails halfway, for example because another process holds an archive open, the live file is usually still in place and the next construction simply tries again. Logging never interrupts the caller, which is the promise the WriteLine comment makes.

Here are two concrete cases with the default of three archives. First, ELA.log has 20000 lines and ELA.1.log and ELA.2.log exist. Today ELA.log is deleted and the two others are untouched leftovers this class never creates. After the change, ELA.2.log becomes ELA.3.log, ELA.1.log becomes ELA.2.log, and ELA.log becomes ELA.1.log. No live file remains until the next WriteLine appends to a fresh one. Second, a writer built with new LogWriter(0) finds the same 20000-line file. It deletes ELA.log and touches nothing else, exactly as the current code does.

Three comments become false and need mending. The file header says the constructor deletes the file at 20000 lines. It should now describe rotation into numbered archives, with deletion only when no archives are kept. The comment at the size check talks about a deleted file staying absent. The same holds for a file rotated away, so I reword it and move the remark about reading the whole file into the new method, where that read now happens. The new constructor gets a short summary saying what the count means.

A caller would notice one thing. With the default writer, up to three extra files with numbered names can now appear in the logging folder, and the live file after rotation starts empty as before. Method signatures, the line format, the target path and SetFullPath behave as they do now. The test suite probably has a case around the 20000-line cutoff built on new LogWriter(). That would still see the live file gone after construction, but whether it inspects the folder contents still has to be checked.

Tests should pin down several things. A file of 19999 lines is not rotated, and one of exactly 20000 is. After one rotation, the numbered first archive holds the old content. With a full chain, the oldest archive is dropped and the rest shift by one. With a count of zero, only deletion happens and no archive file appears. The tests should use a temporary path rather than the shared program data folder wherever that can be arranged.

@@ -1,9 +1,11 @@
 /*
  * Appends timestamped lines to one shared log file in a subfolder of the common application data
  * folder. GlobalInstance hands out a single lazily created writer. Its constructor fixes the
- * folder, culture and caller tag, ensures the folder and file exist, and deletes the file once it
- * holds 20000 lines or more. Every WriteLine opens the current target, appends one line and closes
- * it again, so nothing stays open between calls, and file errors are dropped.
+ * folder, culture and caller tag, ensures the folder and file exist, and rotates the file once it
+ * holds 20000 lines or more: the full file becomes the first numbered archive (name.1.ext), older
+ * archives move up by one and the one past the configured count is deleted. With no archives kept,
+ * the full file is simply deleted. Every WriteLine opens the current target, appends one line and
+ * closes it again, so nothing stays open between calls, and file errors are dropped.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,10 @@
         private string mFullPath_Debug;
         private readonly string mCallerName;
         private readonly CultureInfo mFormatProvider;
+        private readonly int mArchiveCount;
+
+        private const int MaxLogLines = 20000;
+        private const int DefaultArchiveCount = 3;
 
         private static LogWriter _instance;
         /// <summary>
@@ -52,6 +58,15 @@
         public bool bStopLogging = true;
 
         public LogWriter()
+            : this(DefaultArchiveCount)
+        {
+        }
+
+        /// <summary>
+        /// archiveCount is the number of previous logs kept next to the current one when it is full.
+        /// Zero or less keeps none, so a full log is deleted.
+        /// </summary>
+        public LogWriter(int archiveCount)
         {
             // en-us for Date format
             AssemblyName aName = Assembly.GetExecutingAssembly().GetName();
@@ -64,6 +79,7 @@
             mFullPath = Path.Combine(mPath, mFilename);
             mFullPath_Debug = Path.Combine(mPath, mFilename);
             mCallerName = aName.Name.Replace("MSI ", "");
+            mArchiveCount = archiveCount;
 
             try
             {
@@ -91,32 +107,70 @@
             }
 
             // Set Log File Size
-            try
-            {
-                // The size check runs after the file is ensured, so a deleted file stays absent
-                // until the next WriteLine recreates it through File.AppendText. The whole file is
-                // read just to count its lines.
-                if (File.Exists(mFullPath))
-                {
-                    if (File.ReadLines(mFullPath).Count() >= 20000)
+            // The size check runs after the file is ensured, so a rotated or deleted file stays
+            // absent until the next WriteLine recreates it through File.AppendText.
+            RotateLogFileIfFull();
+        }
+
+        private void CreateLogFileIfMissing()
+        {
+            try
+            {
+                if (!File.Exists(mFullPath))
+                {
+                    File.CreateText(mFullPath).Dispose();
+                }
+            }
+            catch (Exception ignore) { }
+        }
+
+        /// <summary>
+        /// Once the current target holds MaxLogLines lines or more, moves it to the first archive
+        /// after shifting older archives up by one and dropping the one at mArchiveCount. With no
+        /// archives kept the full file is deleted. Errors are dropped; a later construction retries.
+        /// </summary>
+        private void RotateLogFileIfFull()
+        {
+            try
+            {
+                // The whole file is read just to count its lines.
+                if (!File.Exists(mFullPath) || File.ReadLines(mFullPath).Count() < MaxLogLines)
+                {
+                    return;
+                }
+
+                if (mArchiveCount <= 0)
+                {
+                    File.Delete(mFullPath);
+                    return;
+                }
+
+                string oldest = GetArchivePath(mArchiveCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = mArchiveCount - 1; i >= 1; i--)
+                {
+                    string source = GetArchivePath(i);
+                    if (File.Exists(source))
                     {
-                        File.Delete(mFullPath);
+                        File.Move(source, GetArchivePath(i + 1));
                     }
                 }
+
+                File.Move(mFullPath, GetArchivePath(1));
             }
             catch { }
         }
 
-        private void CreateLogFileIfMissing()
-        {
-            try
-            {
-                if (!File.Exists(mFullPath))
-                {
-                    File.CreateText(mFullPath).Dispose();
-                }
-            }
-            catch (Exception ignore) { }
+        private string GetArchivePath(int index)
+        {
+            string directory = Path.GetDirectoryName(mFullPath);
+            string name = Path.GetFileNameWithoutExtension(mFullPath);
+            string extension = Path.GetExtension(mFullPath);
+            return Path.Combine(directory, name + "." + index + extension);
         }
 
         /// <summary>
